When an existing booking is altered, the step's name only says "Altered segments from X to Y", with the account the booking had before. Two different alterations of the same booking therefore read exactly alike, and a reassignment never mentions the new account. Someone choosing which step to revert has to guess.

The name of an altering step should also say what it changes: the new account, start or end, the flag going on or off, and whether the note was added, removed or changed, without quoting it. A missing and an empty note count as equal. Names of added bookings, and of alterations that change nothing, stay as they are.

For an existing booking the constructor sets displayName first thing in the else branch, from existing.anb().har() and entry.ghq(). At that moment neither detached copy has been filled, so the name can only be built from the booking as it stands and the entry it belongs to. Nothing of the requested account, start, end, flag or note gets into it. That is the whole cause: the information arrives in the same constructor, a few statements later, and is never used for the text.

An example shows the effect. Say har() gives "Desk 4" for the current account, ghq() gives "Room B", and the start moves from 9:00 to 10:00 on 4 March 2024 with all else equal. The name today is "Altered segments from Desk 4 to Room B". If instead the booking goes to an account whose har() gives "Desk 7" and its note goes from null to "call first", the name today is the very same string. It even reads as if Desk 4 were still the holder, since only the old account appears.

The class already keeps what I need. It holds one copy with the values before the change and one with the requested values, so the name can be composed from the difference between the two. I move the assignment to the end of the branch, after newState has received its last value, and append a suffix from a small static helper, DescribeChanges. The first example then becomes "Altered segments from Desk 4 to Room B (start to 3/4/2024 10:00 AM)" under US English formatting, and the second ends in "(account to Desk 7, note added)". Moving the assignment is harmless for the leading part: the constructor only reads from existing in this branch, so existing.anb() still yields the old account at the later point.

I could compare the constructor's parameters directly with existing instead. Comparing the two copies is better, because those are the values the step writes when it is applied or reverted. If one of the setters on Absence adjusts what it is given, which I can't rule out, the name still matches what ends up on the booking. It also keeps the helper to two arguments of the same type, with no access to instance state.

I also considered showing old and new values side by side. With five possible fields that makes a very long name, and the old account is already in the leading part. New values are enough to tell steps apart. The note is free text of any length, so I only say whether it was added, removed or changed. For the flag I write "flag on" or "flag off", after the constructor parameter; if the screens use a friendlier word for it, that wording is worth checking.

The edge cases are mostly about equality. A null note and an empty one look the same to a user, so I normalise both to string.Empty before comparing; otherwise opening a booking without a note and saving it unchanged would probably claim a change. When nothing differs, the helper returns an empty string and the name is exactly today's text, without empty parentheses. Dates are compared as whole values, so a difference of seconds is listed although the short format shows only minutes. That is acceptable, since the line shows the new value and not a pair that would look identical.

Accounts are compared with the plain inequality operator. Unless Account defines its own, that is reference comparison, so two separate objects for the same account would count as a change. The booking and the requested account probably come from the same set of loaded objects, but this still has to be checked. A null requested account does not fail in the altering branch today, because only the old account has har() called on it there. I keep that true by writing "account cleared" in that case instead of calling har() on null.

Little else has to move. The helper uses a List of strings, so the file needs System.Collections.Generic. The header comment and the constructor summary describe how the two copies are used, so both should mention that the name is now drawn from them, and the summary should explain why it is composed last. The name is set once in the constructor and describes the change in its forward direction, just as "Altered" already does, so reverting needs no wording of its own.

Tests should pin one case per field, one with several fields to fix the order account, start, end, flag, note and the comma between them, and one with nothing changed that expects today's exact text. Null against empty note belongs there too, in both directions, as does a null requested account. Expected dates should be built with the same short format specifier, because its output depends on the current culture. A further case for a new booking should confirm that its name carries no suffix.

@@ -4,8 +4,10 @@
  * front, and the two methods add it to or remove it from the entry through giw and gix. For an
  * existing booking, it keeps two detached copies, one holding the values before the change and one
  * holding the requested values, and copies one or the other onto the shared Absence in place. Both
- * paths end with entry.gja().
+ * paths end with entry.gja(). The two copies also supply the name of an altering step, which lists
+ * the fields in which they differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class BookingEdit : FormComponentBase {
@@ -17,7 +19,8 @@
 
    /// <summary>
    /// When existing is given, previousState is captured here from its current values, so the
-   /// snapshot is taken before any Measure call changes the booking.
+   /// snapshot is taken before any Measure call changes the booking. The step's name is composed
+   /// last in that case, because it needs both previousState and newState filled.
    /// </summary>
    public BookingEdit(Account account, System.DateTime start, System.DateTime end, bool flag, string note, CatalogItem2 entry, Absence existing) {
       this.entry = entry;
@@ -31,7 +34,6 @@
          this.booking.anl(flag);
          this.booking.anj(note);
       } else {
-         this.displayName = string.Format("Altered segments from {0} to {1}", existing.anb().har(), entry.ghq());
          this.isNew = false;
          this.booking = existing;
          this.previousState = new Absence();
@@ -46,6 +48,7 @@
          this.newState.anh(end);
          this.newState.anj(note);
          this.newState.anl(flag);
+         this.displayName = string.Format("Altered segments from {0} to {1}{2}", existing.anb().har(), entry.ghq(), DescribeChanges(this.previousState, this.newState));
       }
       this.isEnabled = false;
       this.context.dhw(true);
@@ -84,4 +87,41 @@
       this.isExpanded = false;
       return 0;
    }
+
+   /// <summary>
+   /// Lists the fields in which the requested values differ from the captured ones, as a suffix for
+   /// the step's name. Returns an empty string when nothing differs.
+   /// </summary>
+   private static string DescribeChanges(Absence before, Absence after) {
+      List<string> changes = new List<string>();
+      if (before.anb() != after.anb()) {
+         Account target = after.anb();
+         changes.Add(target == null ? "account cleared" : string.Format("account to {0}", target.har()));
+      }
+      if (before.ane() != after.ane()) {
+         changes.Add(string.Format("start to {0:g}", after.ane()));
+      }
+      if (before.ang() != after.ang()) {
+         changes.Add(string.Format("end to {0:g}", after.ang()));
+      }
+      if (before.ank() != after.ank()) {
+         changes.Add(after.ank() ? "flag on" : "flag off");
+      }
+      // A missing note and an empty one look the same to the user, so they count as equal.
+      string oldNote = before.ani() ?? string.Empty;
+      string newNote = after.ani() ?? string.Empty;
+      if (oldNote != newNote) {
+         if (newNote.Length == 0) {
+            changes.Add("note removed");
+         } else if (oldNote.Length == 0) {
+            changes.Add("note added");
+         } else {
+            changes.Add("note changed");
+         }
+      }
+      if (changes.Count == 0) {
+         return string.Empty;
+      }
+      return " (" + string.Join(", ", changes.ToArray()) + ")";
+   }
 }
